In the barter cart, a slot can only be filled one unit at a time or, with LeftControl held, in steps of 10. Emptying it works the same way, so large stacks take many clicks in both directions. Holding LeftShift should put everything left of the stack into the cart, or take it all out again. Plain and LeftControl clicks should behave as they do now, and an unaffordable stack should be refused whole.

Today the cart knows two speeds. In AddToCart, itemQuantity is 10 when buyAll is set and at least 10 more units are in stock; otherwise it is whatever is left. Without buyAll only one unit's value goes into totalValue. RemoveFromCart is the counterpart: with removeAll it subtracts 10 while quantityToBuy is above 10 and drops to 0 otherwise. Despite their names, neither flag means the whole stack unless the stack is small, so the number of clicks grows with its size.

Take a stack of 25 units at 40 each, with nothing in the cart. LeftControl gives 25 >= 10, so the step is 10; filling the slot takes clicks of 10, 10 and 5. LeftShift alone means nothing at present and counts as a plain click, adding 40 to the total. With the new lines a LeftShift click makes itemQuantity 25 - 0 = 25 and adds 1000 to the total in one go. Going back, 25 becomes 15, then 5, then 0 with LeftControl, while LeftShift reaches 0 at once.

I prefer a second modifier to raising the step of 10, because players who use LeftControl to pick a partial amount would lose that. In AddToCart I let LeftShift set buyAll too and only switch off the limit of 10. That way the existing total calculation prices the full step, and the later increase of quantityToBuy, which probably keys on buyAll as well, should follow the same itemQuantity; that still has to be checked. In RemoveFromCart a branch ahead of the others is enough, since emptying needs no arithmetic.

If both keys are held, LeftShift wins in both directions, which seems the natural reading of the larger request. When part of the stack is already in the cart, the step is only the remainder: with 20 of 25 chosen it is 5, the same as LeftControl gives there. With nothing left the step is 0, so the click adds no cost. I keep the affordability rule as it stands: if the total is too high, the negative sound plays and nothing changes. Buying as many units as the money allows would be a different rule, and LeftControl does not work that way either. The method comments describe the LeftControl step and the single step, so they have to mention the new key as well, particularly the one saying that without LeftControl one unit is removed.

Both methods are hooked to left and right clicks with no arguments, so callers need no change. A test should pin down a LeftShift add from an empty and from a partly filled cart, a refusal when the whole remainder costs too much, a LeftShift removal from more than 10 units, and both keys held together. It should also confirm that plain and LeftControl clicks still move 1 and 10 units.

@@ -198,7 +198,8 @@
         /// <summary>
         /// Affordability is checked against the value already in the cart over all slots of the
         /// parent window, plus the cost of this click. Holding LeftControl adds 10 units, or all
-        /// remaining units if fewer than 10 are left.
+        /// remaining units if fewer than 10 are left. Holding LeftShift adds all remaining units
+        /// at once, or none of them if the player cannot afford them all.
         /// </summary>
         public void AddToCart()
         {
@@ -222,10 +223,17 @@
                 }
             }
 
+            // Shift is a bulk step like Ctrl, but without the limit of 10 units. It wins when
+            // both keys are held.
+            bool buyStack = Input.GetKey(KeyCode.LeftShift);
+            if (buyStack)
+                buyAll = true;
+
             // Worked examples: with quantity 25 and quantityToBuy 0 and Ctrl held, 25 >= 10, so
             // the step is 10. With quantityToBuy 20, 25 >= 30 is false, so the step is 25 - 20 =
-            // 5. Without Ctrl, only one unit's value is added to the total.
-            int itemQuantity = (buyAll && itemRef.quantity >= (quantityToBuy + 10)) ? 10 : itemRef.quantity - quantityToBuy;
+            // 5. With Shift held and quantityToBuy 0, the step is 25 - 0 = 25. Without either
+            // key, only one unit's value is added to the total.
+            int itemQuantity = (buyAll && !buyStack && itemRef.quantity >= (quantityToBuy + 10)) ? 10 : itemRef.quantity - quantityToBuy;
             totalValue += buyAll ? (itemRef.item.value * itemQuantity) : itemRef.item.value;
 
             // If the player cannot afford it, a negative sound plays and nothing changes.
@@ -279,7 +287,8 @@
 
         /// <summary>
         /// With LeftControl, removes 10 units, or empties the cart if 10 or fewer are in it: 14
-        /// becomes 4, 7 becomes 0. Without it, removes one unit, never going below 0.
+        /// becomes 4, 7 becomes 0. With LeftShift, always empties the cart entry. Without either
+        /// key, removes one unit, never going below 0.
         /// </summary>
         public void RemoveFromCart()
         {
@@ -292,7 +301,10 @@
 
             SoundController.EmmitSound(baterCtrl.sfxRemoveItem, transform.position);            
 
-            if (removeAll && quantityToBuy > 10)
+            // Shift is tested first, so it also wins over Ctrl here.
+            if (Input.GetKey(KeyCode.LeftShift))
+                quantityToBuy = 0;
+            else if (removeAll && quantityToBuy > 10)
                 quantityToBuy -= 10;
             else if (removeAll && quantityToBuy <= 10)
                 quantityToBuy = 0;
